The manual and automatic sync runs exist twice in this part of the main page: once for the local backup folder and once for WebDAV. The two bodies are copies of each other, about 140 lines each, and differ only in log tags, one progress message and how the provider is created and released. Any fix to gating, the summary text, the action list or the rescheduling of queued changes has to be made twice, and the copies will drift. The page should have one sync run that both providers share. Every visible message, log line and the queued-change behaviour must stay exactly as it is.

Today `RunConfiguredLocalFolderSyncAsync` and `RunConfiguredWebDavSyncAsync` run the same sequence. For a manual run, each bails out when `_isBusy` is set and checks that the working folder is available. Each then tries `_syncGate.WaitAsync(0)` and marks `_syncQueued` when the gate is taken. Next comes the overlay setup for manual runs or the button text for silent ones, then provider creation and an optional wrap with `CreateManualSyncProgressProvider`. After the engine call, each builds the summary string, stamps `SetLastSyncUtc`, fills `SyncActionsPanel`, logs the engine errors and refreshes the note list when actions ran. The catch and finally blocks match as well: hide the overlay, release the gate, update the visuals and reschedule once if something queued in the meantime.

The differences are small and easy to list. One is the log tag, "SYNC LOCAL" against "SYNC WEBDAV". Another is the tag on the queued log line: the local run logs "[SYNC AUTO] queued …" whether silent or not, and the WebDAV run logs "[SYNC WEBDAV] queued …". The silent UI line is "[SYNC AUTO] ui=silent" for local and "[SYNC AUTO] ui=silent provider=WebDAV" for WebDAV. The overlay message is "Preparando sincronización local…" against "Preparando sincronización WebDAV…". The last difference is the provider itself. The local one comes from the synchronous `CreateConfiguredLocalFolderProvider` and is never disposed. The WebDAV one comes from the awaited `CreateConfiguredWebDavProviderAsync` and is held in a `using var` inside the try, so it is disposed even when the engine throws.

That split is the real cause of the duplication. There is no shared place to hold the handful of differences, so the whole run was copied. I want one body, `RunConfiguredSyncAsync`, with two small inputs. The first is a profile record holding the four strings above. The second is a factory that returns what the body needs from a provider: the provider to hand to the engine, the peer id to log and an optional disposable owner. Both public-facing method names stay, with the same `bool silent = false` parameter. The autosync code in the links-and-sync settings part of the page calls them with `silent: true`, and `OnForceSyncClicked` awaits them. Changing them from `async Task` to plain `Task`-returning wrappers keeps both call shapes working.

I considered letting the shared body take the bare provider and do the `CreateManualSyncProgressProvider` wrap itself. That would mean calling the wrapper with a value typed as `IFoxRemoteStorageProvider` instead of the concrete provider types it receives today. I don't want to assume how that method's parameter is declared. So the wrap stays inside each factory, written exactly as now: `silent ? provider : CreateManualSyncProgressProvider(provider)` assigned to an `IFoxRemoteStorageProvider`. The peer id is also read from the concrete provider there, as `provider.PeerId`, so no member is assumed on the interface.

The body reuses the local-folder method in place. The local run's lines become the shared run, and only the spots that named "SYNC LOCAL", the local overlay text or the local provider change. Those spots now read from `profile` or from the factory's `SyncRunTarget`. The WebDAV method is then reduced to its profile and factory. The summary format, the action rows, the `SetLastSyncUtc` stamp, the engine-error logging and the conditional `RefreshNoteListAsync` are left exactly as they stand, because they are already shared by construction.

Disposal is the one place where structure really changes. The `using var` cannot simply move into the shared body, because only WebDAV owns something to release. I track an `IDisposable? ownedProvider` declared before the try, set it from `target.Owner` right after the factory returns, and dispose it in the finally. The dispose runs after the overlay is hidden and before `_syncGate.Release()`, so a later run never starts while the previous connection is still open. The dispose call is wrapped in its own try/catch that only logs. Without that, a throwing dispose in a finally would skip the gate release and leave every later sync queued forever.

That creates a narrow window inside the WebDAV factory. If `CreateManualSyncProgressProvider` throws after the provider was created, the shared body never receives an owner. The factory therefore disposes the provider itself and rethrows. That keeps the old guarantee that the provider is released on every failure path. The rethrown exception lands in the shared catch exactly like any other setup failure.

One behavioural nuance is worth stating honestly. Before, a WebDAV `Dispose` that threw escaped the `using` at the end of the try and was reported through the catch as a failed sync summary. Now it is only logged as "[SYNC WEBDAV] dispose ERROR …", and the summary already computed from the engine result stands. The sync work itself has finished at that point, so reporting the run as failed because a connection did not close cleanly was misleading anyway.

The local provider keeps its current lifetime. It is passed with a null owner, because the run has never disposed it, and I don't want to start disposing a type without knowing it supports that.

Credential and configuration errors keep surfacing the same way. The factory is invoked inside the try, after the overlay or silent indicator is shown. Take a WebDAV setup whose stored URL is blank. `CreateConfiguredWebDavProviderAsync` throws `InvalidOperationException` with `lang.SyncWebDavMissingConfig`. Today, and after the change, that is caught, and the summary becomes `lang.SyncFailedPending + ": " + message`. It is stored through `SetLastSyncResult`, shown on `LblSyncSummary` for a manual run and logged as "[SYNC WEBDAV] ERROR InvalidOperationException: …". The local case works the same way. A backup folder that now lies inside the workspace still yields the Spanish "ya no es segura" message through the same catch, logged under "SYNC LOCAL" or "SYNC AUTO".

The log output keeps the same texts. Take a silent local run while another sync holds the gate. It still prints "[SYNC AUTO] queued reason=autosync gate=busy", because the local profile's queue tag is "SYNC AUTO". A manual WebDAV run in the same situation still prints "[SYNC WEBDAV] queued reason=manual gate=busy". The begin line keeps choosing "SYNC AUTO" for silent runs and the provider tag otherwise. The complete, engine-error and catch lines keep `silent ? "SYNC AUTO" : profile.LogTag`, which reproduces both former literals.

The gating logic is untouched. The early `_isBusy` return for manual runs, `WaitAsync(0)`, the single release in finally and the collapse of `_syncQueued` into one `ScheduleAutoSync("Cambios acumulados durante sync")` call all stay as written. Because both providers now go through one body, the two runs can no longer disagree about any of this.

The comments that described provider creation inside the local method are moved into the factories, where the creation now happens. The WebDAV doc comment is rewritten, since it said the method follows the same flow as the local run, and the method now literally is that flow.

A test should pin down two things. A manual WebDAV run that fails during provider creation must leave the gate free and `_isBusy` cleared, so a second run proceeds. A silent local run started while a manual run holds the gate must collapse into exactly one rescheduled autosync. The existing UI tests that drive the main page should also keep passing, because the summary label text and the action rows do not change.

@@ -398,63 +398,110 @@
         return new FoxLocalFolderStorageProvider(path, peerId, displayName, SyncProviderLocalFolder);
     }
 
-    private async Task RunConfiguredLocalFolderSyncAsync(bool silent = false)
-    {
-        var lang = Services.LocalizationManager.Current;
-
-        // Manual runs give way to a busy UI. Silent runs ignore _isBusy and rely only on the gate.
-        if (!silent && _isBusy)
-            return;
-
-        if (!IsWorkingFolderAvailable())
-        {
-            if (!silent && LblSyncSummary != null)
-                LblSyncSummary.Text = lang.SyncNoValidLocalFolder;
-            return;
-        }
-
-        // WaitAsync(0) never waits. If another sync holds the gate, this request is only marked as
-        // queued and is rescheduled when the holder finishes.
-        if (!await _syncGate.WaitAsync(0))
-        {
-            _syncQueued = true;
-            Console.WriteLine($"[SYNC AUTO] queued reason={(silent ? "autosync" : "manual")} gate=busy");
-            return;
-        }
-
-        bool manualUiBusy = false;
-        string localFolder = _fileOrchestrator.GetCurrentFolderPath();
-
-        try
-        {
-            if (!silent)
-            {
-                _isBusy = true;
-                manualUiBusy = true;
-                UpdateSyncVisualState();
-                Console.WriteLine("[SYNC LOCAL] ui-busy=sync-overlay");
-                LblSyncSummary.Text = lang.SyncRunningMessage;
-                SyncActionsPanel.Children.Clear();
-                _manualSyncProgressActive = true;
-                ShowManualSyncProgress("Preparando sincronización local…");
-            }
-            else
-            {
-                if (BtnSync != null)
-                    BtnSync.Text = lang.SyncStatusRunning;
-                Console.WriteLine("[SYNC AUTO] ui=silent");
-            }
-
-            // This is created inside the try, so a missing or unsafe backup folder surfaces as a
-            // failed sync summary rather than an unhandled exception.
+    /// <summary>
+    /// Everything that differs between the local-folder and WebDAV runs: the log tags, the silent
+    /// UI log line and the text shown while the manual progress overlay prepares.
+    /// </summary>
+    private sealed record SyncRunProfile(string LogTag, string QueueLogTag, string SilentUiLog, string PreparingMessage);
+
+    /// <summary>
+    /// The provider handed to the engine, the peer id of the underlying provider for logging, and
+    /// whatever must be disposed once the run ends (null when the run owns nothing).
+    /// </summary>
+    private sealed record SyncRunTarget(IFoxRemoteStorageProvider Provider, string PeerId, IDisposable? Owner);
+
+    private static readonly SyncRunProfile LocalFolderSyncRun = new(
+        LogTag: "SYNC LOCAL",
+        QueueLogTag: "SYNC AUTO",
+        SilentUiLog: "[SYNC AUTO] ui=silent",
+        PreparingMessage: "Preparando sincronización local…");
+
+    private static readonly SyncRunProfile WebDavSyncRun = new(
+        LogTag: "SYNC WEBDAV",
+        QueueLogTag: "SYNC WEBDAV",
+        SilentUiLog: "[SYNC AUTO] ui=silent provider=WebDAV",
+        PreparingMessage: "Preparando sincronización WebDAV…");
+
+    private Task RunConfiguredLocalFolderSyncAsync(bool silent = false)
+    {
+        return RunConfiguredSyncAsync(silent, LocalFolderSyncRun, () =>
+        {
+            // This runs inside the shared run's try, so a missing or unsafe backup folder surfaces
+            // as a failed sync summary rather than an unhandled exception.
             var provider = CreateConfiguredLocalFolderProvider();
             // Manual runs wrap the provider to drive the progress overlay, and silent runs use it
             // directly.
             IFoxRemoteStorageProvider effectiveProvider = silent
                 ? provider
                 : CreateManualSyncProgressProvider(provider);
-            Console.WriteLine($"[{(silent ? "SYNC AUTO" : "SYNC LOCAL")}] begin " +
-                              $"local={localFolder} peer={provider.PeerId}");
+            // The run has never disposed the local-folder provider, so no owner is passed.
+            return Task.FromResult(new SyncRunTarget(effectiveProvider, provider.PeerId, null));
+        });
+    }
+
+    /// <summary>
+    /// Shared body of every configured sync run. The target factory is invoked inside the try, so
+    /// configuration and credential errors surface as a failed sync summary. Any owner it returns is
+    /// disposed before the gate is released.
+    /// </summary>
+    private async Task RunConfiguredSyncAsync(
+        bool silent,
+        SyncRunProfile profile,
+        Func<Task<SyncRunTarget>> createTarget)
+    {
+        var lang = Services.LocalizationManager.Current;
+
+        // Manual runs give way to a busy UI. Silent runs ignore _isBusy and rely only on the gate.
+        if (!silent && _isBusy)
+            return;
+
+        if (!IsWorkingFolderAvailable())
+        {
+            if (!silent && LblSyncSummary != null)
+                LblSyncSummary.Text = lang.SyncNoValidLocalFolder;
+            return;
+        }
+
+        // WaitAsync(0) never waits. If another sync holds the gate, this request is only marked as
+        // queued and is rescheduled when the holder finishes.
+        if (!await _syncGate.WaitAsync(0))
+        {
+            _syncQueued = true;
+            Console.WriteLine($"[{profile.QueueLogTag}] queued reason={(silent ? "autosync" : "manual")} gate=busy");
+            return;
+        }
+
+        bool manualUiBusy = false;
+        IDisposable? ownedProvider = null;
+        string localFolder = _fileOrchestrator.GetCurrentFolderPath();
+
+        try
+        {
+            if (!silent)
+            {
+                _isBusy = true;
+                manualUiBusy = true;
+                UpdateSyncVisualState();
+                Console.WriteLine($"[{profile.LogTag}] ui-busy=sync-overlay");
+                LblSyncSummary.Text = lang.SyncRunningMessage;
+                SyncActionsPanel.Children.Clear();
+                _manualSyncProgressActive = true;
+                ShowManualSyncProgress(profile.PreparingMessage);
+            }
+            else
+            {
+                if (BtnSync != null)
+                    BtnSync.Text = lang.SyncStatusRunning;
+                Console.WriteLine(profile.SilentUiLog);
+            }
+
+            // The factory runs inside the try, so its failures become a failed sync summary. The
+            // owner is recorded immediately so the finally block can release it on every path.
+            SyncRunTarget target = await createTarget();
+            ownedProvider = target.Owner;
+            IFoxRemoteStorageProvider effectiveProvider = target.Provider;
+            Console.WriteLine($"[{(silent ? "SYNC AUTO" : profile.LogTag)}] begin " +
+                              $"local={localFolder} peer={target.PeerId}");
 
             SyncResult result = await _syncService.SynchronizeAsync(localFolder, effectiveProvider);
 
@@ -500,7 +547,7 @@
                 LblSyncSummary.Text = summary;
             }
 
-            string prefix = silent ? "SYNC AUTO" : "SYNC LOCAL";
+            string prefix = silent ? "SYNC AUTO" : profile.LogTag;
             Console.WriteLine($"[{prefix}] complete success={result.IsSuccess} " +
                               $"actions={result.ActionsExecuted}/{result.Plan.Actions.Count} " +
                               $"conflicts={result.ConflictsDetected} errors={result.Errors.Count}");
@@ -519,7 +566,7 @@
             SetLastSyncResult(summary);
             if (!silent && LblSyncSummary != null)
                 LblSyncSummary.Text = summary;
-            string prefix = silent ? "SYNC AUTO" : "SYNC LOCAL";
+            string prefix = silent ? "SYNC AUTO" : profile.LogTag;
             Console.WriteLine($"[{prefix}] ERROR {ex.GetType().Name}: {ex.Message}");
         }
         finally
@@ -528,7 +575,20 @@
             {
                 _manualSyncProgressActive = false;
                 HideManualSyncProgress();
-                Console.WriteLine("[SYNC LOCAL] ui-busy released");
+                Console.WriteLine($"[{profile.LogTag}] ui-busy released");
+            }
+            // An owned provider is released before the gate, so the next run never overlaps it. A
+            // failing dispose is only logged, because it must not keep the gate from being released.
+            if (ownedProvider != null)
+            {
+                try
+                {
+                    ownedProvider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[{profile.LogTag}] dispose ERROR {ex.GetType().Name}: {ex.Message}");
+                }
             }
             // The gate is released before the queued check, so the rescheduled sync can acquire
             // it. This point is reached only after the gate was taken above.
@@ -545,142 +605,31 @@
     }
 
     /// <summary>
-    /// This follows the same flow as the local-folder run. Credential loading happens inside the
-    /// try, so a missing configuration or password surfaces as a sync failure.
+    /// Runs the shared sync flow against the configured WebDAV server. Credential loading happens in
+    /// the target factory, which the shared run invokes inside its try, so a missing configuration or
+    /// password surfaces as a sync failure. The WebDAV provider is disposed when the run ends,
+    /// including when the sync throws.
     /// </summary>
-    private async Task RunConfiguredWebDavSyncAsync(bool silent = false)
-    {
-        var lang = Services.LocalizationManager.Current;
-
-        if (!silent && _isBusy)
-            return;
-
-        if (!IsWorkingFolderAvailable())
-        {
-            if (!silent && LblSyncSummary != null)
-                LblSyncSummary.Text = lang.SyncNoValidLocalFolder;
-            return;
-        }
-
-        if (!await _syncGate.WaitAsync(0))
-        {
-            _syncQueued = true;
-            Console.WriteLine($"[SYNC WEBDAV] queued reason={(silent ? "autosync" : "manual")} gate=busy");
-            return;
-        }
-
-        bool manualUiBusy = false;
-        string localFolder = _fileOrchestrator.GetCurrentFolderPath();
-
-        try
-        {
-            if (!silent)
-            {
-                _isBusy = true;
-                manualUiBusy = true;
-                UpdateSyncVisualState();
-                Console.WriteLine("[SYNC WEBDAV] ui-busy=sync-overlay");
-                LblSyncSummary.Text = lang.SyncRunningMessage;
-                SyncActionsPanel.Children.Clear();
-                _manualSyncProgressActive = true;
-                ShowManualSyncProgress("Preparando sincronización WebDAV…");
-            }
-            else
-            {
-                if (BtnSync != null)
-                    BtnSync.Text = lang.SyncStatusRunning;
-                Console.WriteLine("[SYNC AUTO] ui=silent provider=WebDAV");
-            }
-
-            // The underlying provider is disposed when the try block ends, including when the sync
-            // throws.
-            using var provider = await CreateConfiguredWebDavProviderAsync();
-            IFoxRemoteStorageProvider effectiveProvider = silent
-                ? provider
-                : CreateManualSyncProgressProvider(provider);
-            Console.WriteLine($"[{(silent ? "SYNC AUTO" : "SYNC WEBDAV")}] begin " +
-                              $"local={localFolder} peer={provider.PeerId}");
-
-            SyncResult result = await _syncService.SynchronizeAsync(localFolder, effectiveProvider);
-
-            string summary =
-                $"{lang.SyncResultLabel}: {(result.IsSuccess ? lang.SyncOk : lang.SyncErrorUpper)} | " +
-                $"{lang.SyncActionsLabel}: {result.ActionsExecuted}/{result.Plan.Actions.Count} | " +
-                $"{lang.SyncConflictsLabel}: {result.ConflictsDetected} | " +
-                $"{lang.SyncErrorsLabel}: {result.Errors.Count}" +
-                "\n" +
-                result.Summary;
-
-            if (result.Errors.Count > 0)
-            {
-                summary += "\n\n" + string.Join("\n", result.Errors);
-            }
-
-            SetLastSyncUtc(DateTime.UtcNow);
-            SetLastSyncResult(summary);
-
-            if (!silent)
-            {
-                var rows = result.Plan.Actions.Select(action => new SyncActionDisplayItem
-                {
-                    Type = action.Type.ToString(),
-                    File = action.LocalRelativePath ?? action.RemoteRelativePath ?? action.SourceRelativePath ?? action.TargetRelativePath ?? action.ItemId,
-                    Message = action.Message
-                }).ToList();
-
-                SyncActionsPanel.Children.Clear();
-                foreach (var row in rows)
-                {
-                    SyncActionsPanel.Children.Add(new Label
-                    {
-                        Text = row.ToString(),
-                        FontSize = 12,
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        HorizontalOptions = LayoutOptions.Fill
-                    });
-                }
-
-                LblSyncSummary.Text = summary;
-            }
-
-            string prefix = silent ? "SYNC AUTO" : "SYNC WEBDAV";
-            Console.WriteLine($"[{prefix}] complete success={result.IsSuccess} " +
-                              $"actions={result.ActionsExecuted}/{result.Plan.Actions.Count} " +
-                              $"conflicts={result.ConflictsDetected} errors={result.Errors.Count}");
-            foreach (string engineError in result.Errors)
-                Console.WriteLine($"[{prefix}] engine ERROR: " + engineError);
-
-            if (result.ActionsExecuted > 0)
-            {
-                await RefreshNoteListAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            string summary = lang.SyncFailedPending + ": " + ex.Message;
-            SetLastSyncResult(summary);
-            if (!silent && LblSyncSummary != null)
-                LblSyncSummary.Text = summary;
-            string prefix = silent ? "SYNC AUTO" : "SYNC WEBDAV";
-            Console.WriteLine($"[{prefix}] ERROR {ex.GetType().Name}: {ex.Message}");
-        }
-        finally
-        {
-            if (manualUiBusy)
-            {
-                _manualSyncProgressActive = false;
-                HideManualSyncProgress();
-                Console.WriteLine("[SYNC WEBDAV] ui-busy released");
-            }
-            _syncGate.Release();
-            UpdateSyncVisualState();
-
-            if (_syncQueued)
-            {
-                _syncQueued = false;
-                ScheduleAutoSync("Cambios acumulados durante sync");
-            }
-        }
+    private Task RunConfiguredWebDavSyncAsync(bool silent = false)
+    {
+        return RunConfiguredSyncAsync(silent, WebDavSyncRun, async () =>
+        {
+            var provider = await CreateConfiguredWebDavProviderAsync();
+            try
+            {
+                IFoxRemoteStorageProvider effectiveProvider = silent
+                    ? provider
+                    : CreateManualSyncProgressProvider(provider);
+                return new SyncRunTarget(effectiveProvider, provider.PeerId, provider);
+            }
+            catch
+            {
+                // The shared run never receives a provider whose wrapping failed, so it is released
+                // here before the error propagates.
+                provider.Dispose();
+                throw;
+            }
+        });
     }
 
     private async void OnForceSyncClicked(object? sender, EventArgs e)
